The office-hours bandwidth limit only works when the start hour is earlier than the end hour. A site that works overnight, say 22:00 to 06:00, can enter those hours, but the limit never takes effect, so backups use the full line while people are working. Office hours that run past midnight should be honoured. Same-day hours must keep behaving as they do now.

IsBandwidthUsageLimited decides whether we are inside office hours by asking that the current time of day be greater than the start hour and, at the same time, less than the end hour. That describes a window inside a single calendar day. Once the start is later than the end, no time of day can satisfy both comparisons, so isInWorkingHours is always false. With the office-hours-only flag on, the limit is then silently off around the clock. The comment above the getter even states this as a known property of the code.

Take a BandwidthUsage of 50, the flag on and hours of 22:00 to 06:00. At 23:00 the present test passes the start comparison but fails the end one, because 23:00 is not less than 06:00. At 05:00 it passes the end comparison and fails the start one. Both give false, although both are in the middle of the shift. With the new test, a start later than the end means that either comparison is enough: 23:00 is after 22:00, 05:00 is before 06:00, and both give true. Noon satisfies neither and stays false. For 08:00 to 20:00 the test is the same pair of comparisons as before, so 21:00 is still false.

I considered rejecting or swapping reversed hours when they are entered. Swapping would turn a night shift into its opposite and throttle the daytime, and rejecting would only tell the user that the case is unsupported. The two stored hours already carry everything needed to recognise an overnight window, so no extra setting is called for and nothing changes in what is saved. I put the decision in a small private method that takes the time of day. The getter then stays readable, and the clock is read once per evaluation instead of once for each comparison, so both comparisons judge the same instant.

The boundaries need care. Both comparisons are strict today, and I keep them strict in the overnight case, so exactly 22:00:00 and exactly 06:00:00 fall outside the window, just as exactly 08:00:00 does for day hours. Equal start and end hours give no window today; I leave that alone by taking the overnight branch only when the start is strictly later. An end of 00:00 also begins to work: 18:00 to 00:00 covers the evening up to midnight, where at present it never matches.

The visible effect is that installations which already hold reversed hours, with the flag on and usage below 100, will start being throttled during them. That is what those settings ask for. The comment on the getter has to change, since its last sentence would become false. Tests should pin 23:00, 05:00, noon and both exact boundaries for an overnight window, the same kinds of points for a day window, and equal hours. The property reads the real clock, so a test through it probably has to choose its hours relative to the current time.

@@ -502,15 +502,15 @@
 		{
 			// With BandwidthUsage 50 and office-hours-only off, this returns true at any time.
 			// With it on and hours 08:00–20:00, it is false at 21:00 and also at exactly 08:00:00,
-			// because both comparisons are strict. A start later than the end never counts as
-			// office hours.
+			// because both comparisons are strict. A start later than the end is a window that
+			// runs past midnight: with 22:00 to 06:00 it is true at 23:00 and at 05:00, and false
+			// at noon.
 			get
 			{
 				if (BandwidthUsage < 100)
 				{
-					bool isInWorkingHours = (LimitBandwidthUsageDuringOfficeHoursOnly &&
-												 DateTime.Now.TimeOfDay > bandwidthUsageLimitationOfficeStartHour.TimeOfDay &&
-												 DateTime.Now.TimeOfDay < bandwidthUsageLimitationOfficeEndHour.TimeOfDay);
+					bool isInWorkingHours = LimitBandwidthUsageDuringOfficeHoursOnly &&
+											IsWithinOfficeHours(DateTime.Now.TimeOfDay);
 
 					if (!LimitBandwidthUsageDuringOfficeHoursOnly || isInWorkingHours)
 					{
@@ -870,6 +870,25 @@
 			{
 				StartedWithoutAccountName = false;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the given time of day lies between the office start and end hours, with
+		/// both hours themselves excluded. Equal start and end hours give no window at all.
+		/// </summary>
+		private bool IsWithinOfficeHours(TimeSpan timeOfDay)
+		{
+			TimeSpan start = bandwidthUsageLimitationOfficeStartHour.TimeOfDay;
+			TimeSpan end = bandwidthUsageLimitationOfficeEndHour.TimeOfDay;
+
+			if (start > end)
+			{
+				// The window runs past midnight, so it covers the late part of one day and the
+				// early part of the next.
+				return timeOfDay > start || timeOfDay < end;
+			}
+
+			return timeOfDay > start && timeOfDay < end;
 		}
 
 		private void FireSettingsSavedEvent()
